Dragging a flag's tip keeps its cloth within the height of the shape, but loading a saved flag does not: a stored position near either end can put part of the cloth above or below the pole. Loading also trusts whichever adjustment comes first and fails on an empty list. A loaded flag should obey the same limits as a dragged one, use the position saved for the tip, fall back to the first entry if there is none, and stay put when there are no entries. A cloth taller than the shape should rest at the top, both on loading and while dragging, instead of jumping.

The cloth of the flag is three consecutive entries in KeyPoints, indices 2, 3 and 4, with 3 as the tip. Two places move it. DrawPreviewGeometry moves it under the pointer, and SetGeometrySaveInfo moves it when a saved shape comes back. Both compute one vertical offset and apply it to all three points, so they do the same job, but only the first of them asks whether the result still fits the shape.

In DrawPreviewGeometry the offset is the pointer's Y minus the handle's Y, and it is then trimmed so that the upper point does not go below 0 or the lower one beyond Size.Height. In SetGeometrySaveInfo the offset is the stored ScaleY times Size.Height minus the tip's current Y, and it goes straight into the points. A stored fraction is therefore obeyed even when it pushes half the cloth off the end of the pole.

A worked example makes the gap concrete. Take a shape 180 high with cloth points at Y 5, 35 and 65, and a stored ScaleY of 0.05. The target for the tip is 9, so the offset is -26 and today the points land at -21, 9 and 39. A user dragging the tip to 9 on the same flag gets an offset of -5 and points at 0, 30 and 60. The loaded flag is in a state that the handle refuses to produce.

An ordinary value must not move at all. With the same flag and a ScaleY of 0.5 the target is 90 and the offset is 55, which gives 60, 90 and 120. That is well inside the shape, so the limits never come into play and the result is the same before and after.

The drag rule has a weakness of its own, because its two checks are an if and an else if. When the cloth is taller than the shape, both limits cannot hold, and which one wins depends on the direction of the drag. Take a height of 50 and cloth points at 0, 30 and 60. Dragging the tip down by 5 passes the first check, then trips the second and sets the offset to -10, so the cloth jumps up to -10, 20 and 50. Pulling the tip up from there trips the first check and throws it back down to 0, 30 and 60.

Simply copying that pair of checks into the load path would carry the jump along with it. I prefer one private routine that takes the wanted Y of the tip, works out the offset, limits it and shifts the three points. The drag passes point.Y and the load passes the scaled value, so the two can no longer disagree. The limiting sits in a small helper of its own, since the order of its two comparisons is the part that needs explaining.

In that helper I apply the lower limit first and the upper limit last. When the cloth fits, the order makes no difference and the answers match today's drag. When it does not fit, the last comparison wins and the cloth is held at 0. For the 50-high example the lower limit is -10 and the upper limit is 0, so a drag of 5 is cut to -10 and then raised to 0, and nothing moves. The top is the natural choice, because a flag hangs from the top of its pole.

The shared routine measures from the tip in KeyPoints and not from ControlPoints. In a drag these agree, because the handle is filled from KeyPoints[3] and is set back to the tip after every move. On loading, the present lines shift the points without touching ControlPoints, so KeyPoints is the only safe thing to measure from. I leave the handle refresh on load as it is. The base class probably rebuilds the handles once a shape is restored, and that is worth checking separately.

Loading also has to pick the right number. The save path writes a single AdjustSaveInfo with the Id "3", yet the load path takes adjusts[0] without looking at the Id. If another entry ever precedes the tip's, the flag is placed by a value that has nothing to do with it. If the list is empty, the index throws. I look for the matching Id, keep the first entry as a fallback so that data with a different Id still loads as it does now, and leave the cloth alone when there is nothing to read.

What gets stored does not change. The Id remains "3" and the value remains the tip's Y over Size.Height. I only give the Id a name shared by the save and load paths, because the load now depends on the two agreeing. The three cloth indices get names for the same reason, as the shared routine has to say which point meets which limit, and index - 1 and index + 1 say that poorly outside the drag method.

One visible consequence is that some saved flags will appear in a slightly different place. Those are the ones whose cloth would cross an end of the shape, including any whose cloth is taller than the shape, which now settle at the top. That is the point of the work. The limit relies on Size.Height being set by the time the saved geometry is applied, but the present scaling relies on exactly the same thing.

From the outside the class is used as before. ShapesFactory creates it with new FlagShape(), and the constructor keeps its signature. The overridden methods keep theirs as well, and the new members are all private. A drag still ends by putting the handle on the tip, redrawing the geometry and updating the text location, in that order.

Tests should pin the load at 0.05 on the 180-high flag, giving 0, 30 and 60, and its counterpart at the bottom, where a ScaleY of 1 gives 120, 150 and 180 instead of running past the end. The 0.5 case guards against disturbing good data. Beyond that I want a list with the tip's entry in second place, a list with only a foreign Id, an empty list, and repeated small drags on the 50-high flag, which should leave the cloth at 0, 30 and 60 every time.

@@ -2,7 +2,8 @@
  * Draws a flag on a pole from seven KeyPoints: indices 0, 1, 5 and 6 outline the pole, and 2, 3
  * and 4 form the cloth, with 3 as its tip. The tip is the only handle. Dragging it moves the whole
  * cloth vertically, and the text editor placement is derived from the cloth points. Only the tip's
- * Y is saved and restored.
+ * Y is saved and restored. Dragging and restoring both keep the cloth within the height of the
+ * shape, and a cloth taller than the shape is held at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     internal class FlagShape : ShapeBase
     {
+        // KeyPoints indices of the cloth, and the Id under which the tip is saved.
+        private const Int32 ClothTopIndex = 2;
+        private const Int32 ClothTipIndex = 3;
+        private const Int32 ClothBottomIndex = 4;
+        private const String TipAdjustId = "3";
+
         public FlagShape()
         {
             KeyPoints = new PointCollection
@@ -51,28 +58,14 @@
         protected override void ClearAndSetControlPoints()
         {
             ControlPoints.Clear();
-            ControlPoints.Add(3, KeyPoints[3]);
+            ControlPoints.Add(ClothTipIndex, KeyPoints[ClothTipIndex]);
         }
 
         public override void DrawPreviewGeometry(Int32 index, Point point)
         {
-            // The neighbours at index-1 and index+1 move with the dragged point by the same Y
-            // offset. The offset is clamped so the upper Y stays at least 0, or else the lower Y
-            // stays at most Size.Height. For example, KeyPoints[2].Y of 5 with a drag of -10
-            // limits the offset to -5. X is ignored.
-            var movePointOffsetY = point.Y - ControlPoints[index].Y;
-            if (KeyPoints[index - 1].Y + movePointOffsetY < 0)
-            {
-                movePointOffsetY = -KeyPoints[index - 1].Y;
-            }
-            else if (KeyPoints[index + 1].Y + movePointOffsetY > Size.Height)
-            {
-                movePointOffsetY = Size.Height - KeyPoints[index + 1].Y;
-            }
-
-            KeyPoints[index - 1] = new Point(KeyPoints[index - 1].X, KeyPoints[index - 1].Y + movePointOffsetY);
-            KeyPoints[index + 1] = new Point(KeyPoints[index + 1].X, KeyPoints[index + 1].Y + movePointOffsetY);
-            KeyPoints[index] = new Point(KeyPoints[index].X, KeyPoints[index].Y + movePointOffsetY);
+            // The tip follows the pointer's Y as far as the shape allows, and the handle is then
+            // put back on the tip. X is ignored.
+            MoveClothTo(point.Y);
             ControlPoints[index] = KeyPoints[index];
             RedrawGeometry();
             SetTextLocationInfo();
@@ -91,8 +84,8 @@
             {
                 new AdjustSaveInfo
                 {
-                    Id = "3",
-                    ScaleY = KeyPoints[3].Y / Size.Height
+                    Id = TipAdjustId,
+                    ScaleY = KeyPoints[ClothTipIndex].Y / Size.Height
                 }
             };
             geometry.Adjusts = adjusts;
@@ -106,20 +99,58 @@
                 return;
             }
 
-            var children = new[] { 2, 3, 4 };
             var adjusts = ((PresetGeometry)saveInfo.Geometry).Adjusts;
             if (adjusts == null)
             {
                 return;
             }
 
-            // The first adjust is used whatever its Id. The gap between its scaled Y and the
-            // current tip Y shifts points 2, 3 and 4 together, so the cloth keeps its shape.
-            var points = adjusts[0].ScaleY * Size.Height - KeyPoints[3].Y;
-            foreach (var i in children)
+            // The adjust saved for the tip is preferred. Without one the first adjust is used, and
+            // an empty list leaves the cloth where it is.
+            Double? tipScaleY = null;
+            foreach (var adjust in adjusts)
             {
-                KeyPoints[i] = new Point(KeyPoints[i].X, KeyPoints[i].Y + points);
+                if (adjust.Id == TipAdjustId)
+                {
+                    tipScaleY = adjust.ScaleY;
+                    break;
+                }
+
+                if (tipScaleY == null)
+                {
+                    tipScaleY = adjust.ScaleY;
+                }
             }
+
+            if (tipScaleY != null)
+            {
+                MoveClothTo(tipScaleY.Value * Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Moves the tip towards the given Y. All cloth points shift together, so the cloth keeps
+        /// its shape.
+        /// </summary>
+        private void MoveClothTo(Double tipY)
+        {
+            var offsetY = LimitClothOffset(tipY - KeyPoints[ClothTipIndex].Y);
+            for (var i = ClothTopIndex; i <= ClothBottomIndex; i++)
+            {
+                KeyPoints[i] = new Point(KeyPoints[i].X, KeyPoints[i].Y + offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Limits a vertical offset so that the cloth stays between 0 and Size.Height.
+        /// </summary>
+        private Double LimitClothOffset(Double offsetY)
+        {
+            // For example, an upper Y of 5 with an offset of -10 gives -5. The upper limit is
+            // applied last, so a cloth taller than the shape is held at the top.
+            var upperLimit = -KeyPoints[ClothTopIndex].Y;
+            var lowerLimit = Size.Height - KeyPoints[ClothBottomIndex].Y;
+            return Math.Max(upperLimit, Math.Min(lowerLimit, offsetY));
         }
 
         public override void SetSymmetry()
